Saving sent prices, ERP prices, ERP stock and sent stock costs one database command per item, all inside a single open transaction. For a large catalogue, the time and the locks grow with the number of rows and with network latency.

These four saves should need a small, fixed number of database calls however many rows they get. The outcome must stay as it is: all or nothing, the last value wins when an item is repeated, unknown items are ignored, and missing ERP price rows are created. Catalogue and error saves can stay as they are.

The four methods ZapiszCenyWyslane, ZapiszCenyErp, ZapiszStanyErp and ZapiszStanWyslany share one shape. Each opens a transaction, prepares a command with two or three parameters, then walks the tuples and calls ExecuteNonQuery for every one. The commit comes after the last row, which is right, but the number of round trips equals the number of tuples.

That is harmless for a handful of items and poor for a catalogue. With 5000 stock pairs, ZapiszStanyErp sends 5000 commands, and the transaction stays open for all of them. Whatever rows the early commands touch stay locked until the last one finishes, so network latency feeds directly into how long other work may have to wait. The sync code passes whole snapshots to ZapiszStanyErp and ZapiszCenyErp, so the row count probably follows the size of the catalogue.

I want the rows to travel together and the database to apply them as a set. The SqlClient library already in use has SqlBulkCopy, which accepts an existing connection and transaction. So each call creates a temp table #Paczka, bulk loads the tuples into it, and runs one batch that joins it to the real tables. That is one create, one load and one apply, whether there are two rows or 5000. The load does some metadata work of its own, but that does not grow per row either.

I consider three other routes. Passing the rows as JSON and unpacking them with OPENJSON is tempting, but it depends on the database compatibility level, which I would have to check on every installation. A table-valued parameter needs a table type deployed in the database, which turns a code change into a schema change. Gluing many parameterised statements into one command would work but runs into the parameter limit and needs chunking. A temp table needs none of that.

The main trap is repeated keys. Today the updates run in order, so ZapiszCenyErp given (5, 105, 10m) and then (5, 105, 12m) leaves Bkc_CenaErp at 12. A joined UPDATE with two matching source rows picks one of them arbitrarily, and the insert for a missing row would add both. So the rows have to be unique before they reach the server, and the later one has to win.

A DataTable gives me that cheaply. With PrimaryKey set, LoadDataRow finds an existing row with the same key and overwrites it, or adds a new one. The two tuples above become a single row with 12m, so the stored result is 12 under the new code as well. Price batches key on BlkId and GrupaId, stock batches on BlkId alone. #Paczka declares the same primary keys, so a mistake in the folding would fail loudly instead of writing an arbitrary value.

For ZapiszCenyWyslane the behaviour is subtle and has to survive. It only updates BlKatalogCeny and never inserts, yet it clears Blk_Blad for the item even when no price row exists. I therefore keep two separate statements: the first joins on both key columns, the second clears errors for every Blk_Id present in #Paczka, with no regard to whether the first one matched anything. With (id, 105L, 31m) and no row for group 105, both versions record no price and both set Blk_Blad to NULL.

ZapiszCenyErp is the one that creates missing rows. Today that is an @@ROWCOUNT check after each update. As a set it becomes an update by join followed by an insert of the #Paczka rows that have no counterpart. Given (id, 105L, 30.5m) and (id, 107L, 12m) where only group 105 exists, today two commands run, one updating and one inserting. Under the new code one batch updates group 105 to 30.5 and inserts group 107 with 12.

The stock methods are plain joins. An id with no catalogue row matches nothing, just as its single-row UPDATE does today. ZapiszStanWyslany keeps setting Blk_StanWyslany, Blk_StanWyslanyTS and Blk_TS_Mod and clearing Blk_Blad together. One small visible shift is that SYSDATETIME() is now evaluated per statement, so all rows updated by it carry the same timestamp instead of slightly increasing ones. For a batch that is committed as a whole I find that acceptable.

Transaction handling stays all or nothing, because the create, the load and the apply all take the same tx and Commit is the last step. If anything throws, the disposed transaction rolls back, and the temp table goes with it. On success I drop #Paczka explicitly. That matters because the repository can be built with closing turned off, as the tests do with false, and then the next call may land on the same session, where a leftover table would make its CREATE TABLE fail.

Timeouts need a thought. The current row commands set none, so each gets the default of 30 seconds. One statement now does the work of all of them, so I allow 120 seconds for the load and for the apply. An empty sequence still goes through Wykonaj but returns before opening a transaction, since there is nothing to load. The sequence itself is now read before the connection is requested, so a slow producer no longer holds the transaction open.

Prices are sent today with precision 18 and scale 4, and #Paczka declares Cena as DECIMAL(18, 4), so the stored scale does not change. I expect the bulk load to round surplus decimals the way the parameter does, but that still has to be checked with a five-decimal price. A large joined UPDATE may also escalate to a table lock, which single-row updates do not do, though it holds it far more briefly. If the tables have triggers, those would now fire once per statement, which is also worth checking.

I leave ZapiszKatalog and ZapiszBlad alone. The first has to hand each row's Blk_Id back into the caller's objects, which would need a different design. The second stores texts for items that were rejected, normally the small part of a run. The description at the top of the class says how writes work, so it has to tell the two styles apart. The public signatures do not move, so the calls from the sync code compile unchanged.

Tests should pin down the parts a set-based version can easily lose. A repeated key must end with the last value, for prices and for stock. A sent price for an unknown group must create no row but still clear the error. A mixed ERP price batch must update one row and insert the other. Two calls in succession on one shared connection, a price save and then a stock save, must both succeed, which proves that #Paczka is gone in between. An empty batch must change nothing.

@@ -3,7 +3,9 @@
  * along with its price, stock and error columns. Every public method passes a lambda to Wykonaj,
  * which forwards it, the connection factory and the _zamykaj flag to PolaczenieWspolne.Wykonaj.
  * Each write method runs its whole batch in one transaction that is committed only after the last
- * row. ZapiszKatalog writes each row's Blk_Id back into the caller's objects, and the later price,
+ * row. The price and stock writes load their rows into a temp table and apply it with set-based
+ * statements, while ZapiszKatalog and ZapiszBlad send one command per row. ZapiszKatalog writes
+ * each row's Blk_Id back into the caller's objects, and the later price,
  * stock and error writes key on those ids. The static view-name overrides are shared by all
  * instances.
  */
@@ -32,6 +34,14 @@
         /// Passed unchanged to PolaczenieWspolne.Wykonaj with every operation; it defaults to true.
         /// </summary>
         private readonly bool _zamykaj;
+
+        /// <summary>Seconds allowed for loading a batch and, separately, for applying it.</summary>
+        private const int LimitCzasuPaczki = 120;
+        // Column lists of #Paczka; their order matches the DataTables built by PaczkaCen and
+        // PaczkaStanow, because the bulk load maps columns by position.
+        private const string KolumnyCen =
+            "BlkId INT NOT NULL, GrupaId BIGINT NOT NULL, Cena DECIMAL(18, 4) NOT NULL, PRIMARY KEY (BlkId, GrupaId)";
+        private const string KolumnyStanow = "BlkId INT NOT NULL PRIMARY KEY, Stan INT NOT NULL";
 
         /// <summary>Testowy override nazw widoków (null = produkcyjne).</summary>
         internal static string WidokTowarowDlaTestow { get; set; }
@@ -224,54 +234,25 @@
         /// <summary>Zapis cen wysłanych per (Blk_Id, grupa); czyści błąd pozycji.</summary>
         public void ZapiszCenyWyslane(IEnumerable<(int BlkId, long GrupaId, decimal Cena)> ceny)
         {
-            _ = Wykonaj(conn =>
-            {
-                using var tx = conn.BeginTransaction();
-                // Update only: when no price row exists for (blk, group), the sent price is not
-                // recorded, but the item's error is still cleared.
-                using var cmd = new SqlCommand(
-                    @"UPDATE dbo.BlKatalogCeny SET Bkc_CenaWyslana = @c, Bkc_TS_Mod = SYSDATETIME() WHERE Bkc_BlkId = @blk AND Bkc_GrupaId = @g; UPDATE dbo.BlKatalog SET Blk_Blad = NULL WHERE Blk_Id = @blk AND Blk_Blad IS NOT NULL;", conn, tx);
-                var pblk = cmd.Parameters.Add("@blk", System.Data.SqlDbType.Int);
-                var pg = cmd.Parameters.Add("@g", System.Data.SqlDbType.BigInt);
-                var pc = cmd.Parameters.Add("@c", System.Data.SqlDbType.Decimal);
-                pc.Precision = 18; pc.Scale = 4;
-                // The tuple sequence is enumerated once, inside the open transaction.
-                foreach (var (blk, g, c) in ceny)
-                {
-                    pblk.Value = blk;
-                    pg.Value = g;
-                    pc.Value = c;
-                    cmd.ExecuteNonQuery();
-                }
-                tx.Commit();
-                return 0;
-            });
+            // Update only: when no price row exists for (blk, group), the sent price is not
+            // recorded, but the item's error is still cleared.
+            ZapiszPaczke(PaczkaCen(ceny), KolumnyCen,
+                @"UPDATE c SET Bkc_CenaWyslana = p.Cena, Bkc_TS_Mod = SYSDATETIME()
+                  FROM dbo.BlKatalogCeny c JOIN #Paczka p ON p.BlkId = c.Bkc_BlkId AND p.GrupaId = c.Bkc_GrupaId;
+                  UPDATE dbo.BlKatalog SET Blk_Blad = NULL
+                  WHERE Blk_Blad IS NOT NULL AND Blk_Id IN (SELECT p.BlkId FROM #Paczka p);");
         }
 
         /// <summary>Ceny ERP per grupa cenowa: (Blk_Id, grupa) → Bkc_CenaErp.</summary>
         public void ZapiszCenyErp(IEnumerable<(int BlkId, long GrupaId, decimal Cena)> ceny)
         {
-            _ = Wykonaj(conn =>
-            {
-                using var tx = conn.BeginTransaction();
-                // Unlike ZapiszCenyWyslane, this inserts the price row when it is missing.
-                using var cmd = new SqlCommand(
-                    @"UPDATE dbo.BlKatalogCeny SET Bkc_CenaErp = @c, Bkc_TS_Mod = SYSDATETIME() WHERE Bkc_BlkId = @blk AND Bkc_GrupaId = @g;
-                  IF @@ROWCOUNT = 0 INSERT INTO dbo.BlKatalogCeny (Bkc_BlkId, Bkc_GrupaId, Bkc_CenaErp, Bkc_TS_Mod) VALUES (@blk, @g, @c, SYSDATETIME());", conn, tx);
-                var pblk = cmd.Parameters.Add("@blk", System.Data.SqlDbType.Int);
-                var pg = cmd.Parameters.Add("@g", System.Data.SqlDbType.BigInt);
-                var pc = cmd.Parameters.Add("@c", System.Data.SqlDbType.Decimal);
-                pc.Precision = 18; pc.Scale = 4;
-                foreach (var (blk, g, c) in ceny)
-                {
-                    pblk.Value = blk;
-                    pg.Value = g;
-                    pc.Value = c;
-                    cmd.ExecuteNonQuery();
-                }
-                tx.Commit();
-                return 0;
-            });
+            // Unlike ZapiszCenyWyslane, this inserts the price rows that are missing.
+            ZapiszPaczke(PaczkaCen(ceny), KolumnyCen,
+                @"UPDATE c SET Bkc_CenaErp = p.Cena, Bkc_TS_Mod = SYSDATETIME()
+                  FROM dbo.BlKatalogCeny c JOIN #Paczka p ON p.BlkId = c.Bkc_BlkId AND p.GrupaId = c.Bkc_GrupaId;
+                  INSERT INTO dbo.BlKatalogCeny (Bkc_BlkId, Bkc_GrupaId, Bkc_CenaErp, Bkc_TS_Mod)
+                  SELECT p.BlkId, p.GrupaId, p.Cena, SYSDATETIME() FROM #Paczka p
+                  WHERE NOT EXISTS (SELECT 1 FROM dbo.BlKatalogCeny c WHERE c.Bkc_BlkId = p.BlkId AND c.Bkc_GrupaId = p.GrupaId);");
         }
 
         /// <summary>
@@ -280,21 +261,9 @@
         /// </summary>
         public void ZapiszStanyErp(IEnumerable<(int BlkId, int StanErp)> stany)
         {
-            _ = Wykonaj(conn =>
-            {
-                using var tx = conn.BeginTransaction();
-                using var cmd = new SqlCommand("UPDATE dbo.BlKatalog SET Blk_StanErp = @s, Blk_TS_Mod = SYSDATETIME() WHERE Blk_Id = @id", conn, tx);
-                var ps = cmd.Parameters.Add("@s", System.Data.SqlDbType.Int);
-                var pid = cmd.Parameters.Add("@id", System.Data.SqlDbType.Int);
-                foreach (var (id, stan) in stany)
-                {
-                    ps.Value = stan;
-                    pid.Value = id;
-                    cmd.ExecuteNonQuery();
-                }
-                tx.Commit();
-                return 0;
-            });
+            ZapiszPaczke(PaczkaStanow(stany), KolumnyStanow,
+                @"UPDATE k SET Blk_StanErp = p.Stan, Blk_TS_Mod = SYSDATETIME()
+                  FROM dbo.BlKatalog k JOIN #Paczka p ON p.BlkId = k.Blk_Id;");
         }
 
         /// <summary>
@@ -303,21 +272,9 @@
         /// </summary>
         public void ZapiszStanWyslany(IEnumerable<(int BlkId, int StanWyslany)> stany)
         {
-            _ = Wykonaj(conn =>
-            {
-                using var tx = conn.BeginTransaction();
-                using var cmd = new SqlCommand("UPDATE dbo.BlKatalog SET Blk_StanWyslany = @s, Blk_StanWyslanyTS = SYSDATETIME(), Blk_Blad = NULL, Blk_TS_Mod = SYSDATETIME() WHERE Blk_Id = @id", conn, tx);
-                var ps = cmd.Parameters.Add("@s", System.Data.SqlDbType.Int);
-                var pid = cmd.Parameters.Add("@id", System.Data.SqlDbType.Int);
-                foreach (var (id, stan) in stany)
-                {
-                    ps.Value = stan;
-                    pid.Value = id;
-                    cmd.ExecuteNonQuery();
-                }
-                tx.Commit();
-                return 0;
-            });
+            ZapiszPaczke(PaczkaStanow(stany), KolumnyStanow,
+                @"UPDATE k SET Blk_StanWyslany = p.Stan, Blk_StanWyslanyTS = SYSDATETIME(), Blk_Blad = NULL, Blk_TS_Mod = SYSDATETIME()
+                  FROM dbo.BlKatalog k JOIN #Paczka p ON p.BlkId = k.Blk_Id;");
         }
 
         /// <summary>
@@ -355,6 +312,60 @@
             return s.Substring(0, max);
         }
 
+        /// <summary>Price batch keyed by (BlkId, GrupaId); a repeated key keeps its last price.</summary>
+        private static DataTable PaczkaCen(IEnumerable<(int BlkId, long GrupaId, decimal Cena)> ceny)
+        {
+            var paczka = new DataTable();
+            paczka.Columns.Add("BlkId", typeof(int));
+            paczka.Columns.Add("GrupaId", typeof(long));
+            paczka.Columns.Add("Cena", typeof(decimal));
+            paczka.PrimaryKey = new[] { paczka.Columns[0], paczka.Columns[1] };
+            // LoadDataRow overwrites the row that has the same primary key, or adds a new one.
+            foreach (var (blk, g, c) in ceny)
+                paczka.LoadDataRow(new object[] { blk, g, c }, true);
+            return paczka;
+        }
+
+        /// <summary>Stock batch keyed by BlkId; a repeated id keeps its last value.</summary>
+        private static DataTable PaczkaStanow(IEnumerable<(int BlkId, int Stan)> stany)
+        {
+            var paczka = new DataTable();
+            paczka.Columns.Add("BlkId", typeof(int));
+            paczka.Columns.Add("Stan", typeof(int));
+            paczka.PrimaryKey = new[] { paczka.Columns[0] };
+            foreach (var (id, stan) in stany)
+                paczka.LoadDataRow(new object[] { id, stan }, true);
+            return paczka;
+        }
+
+        /// <summary>
+        /// Loads the batch into the temp table #Paczka and runs polecenie against it once, all in
+        /// one transaction; an empty batch does nothing.
+        /// </summary>
+        private void ZapiszPaczke(DataTable paczka, string kolumny, string polecenie)
+        {
+            _ = Wykonaj(conn =>
+            {
+                if (paczka.Rows.Count == 0) return 0;
+                using var tx = conn.BeginTransaction();
+                using (var utworz = new SqlCommand("CREATE TABLE #Paczka (" + kolumny + ");", conn, tx))
+                    utworz.ExecuteNonQuery();
+                using (var kopia = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tx))
+                {
+                    kopia.DestinationTableName = "#Paczka";
+                    kopia.BulkCopyTimeout = LimitCzasuPaczki;
+                    kopia.WriteToServer(paczka);
+                }
+                // Dropped explicitly, because the connection may stay open for the next batch; a
+                // rollback removes the table as well.
+                using var cmd = new SqlCommand(polecenie + " DROP TABLE #Paczka;", conn, tx);
+                cmd.CommandTimeout = LimitCzasuPaczki;
+                cmd.ExecuteNonQuery();
+                tx.Commit();
+                return 0;
+            });
+        }
+
         /// <summary>
         /// Every public method runs through here, so connection handling is decided by
         /// PolaczenieWspolne.Wykonaj with the stored factory and flag.
